A message carries both a name and a login name for its recipient and its operator, but nothing says which to show when the name is blank. Let callers ask the message for a displayable name for either person, so notifications don't show an empty sender or recipient.

The message holds UserName and OperatorName as plain strings, and a login name for each of the two people. Nothing ties a name to its login name, so any code that prints a message has to choose between them itself. If it simply reads OperatorName and the account has no name filled in, the reader sees a blank where the sender should be, even though OperatorLoginName may identify the person perfectly well. The rule belongs with the data, because the message already holds both values.

I want one answer for each person: the name when there is one, otherwise the login name. The tempting shortcut is to put the fallback into the getters of UserName and OperatorName, but then a caller that wants the raw value could no longer tell that it is missing, and a copied or stored message could end up with a login name in the name field. Read-only properties would leave the raw values alone, but some serializers write those out as extra members. This message is handed to PushMessage, which probably sends it on somewhere, so I prefer ordinary methods, which add no state and no data member.

With UserName "" and UserLoginName "zhao01", reading UserName gives "" today and will still do so, while GetUserDisplayName gives "zhao01". With OperatorName "Admin" and OperatorLoginName "root", GetOperatorDisplayName gives "Admin". A null name is treated like an empty one. A name made only of spaces counts as filled in and comes back untouched, since I don't want to reinterpret stored text.

If both values are missing, the result is whatever the login name holds, null included; inventing a placeholder text is a decision for the display code. A test should pin down the filled, empty and null name for both people, the case where both are missing, and that UserName and OperatorName themselves are unchanged after the call.

@@ -25,6 +25,15 @@
         /// 用户名
         /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// 获取用户的显示名称
+        /// <para>用户名为空时返回用户登录名</para>
+        /// </summary>
+        /// <returns>用户的显示名称</returns>
+        public string GetUserDisplayName()
+        {
+            return string.IsNullOrEmpty(UserName) ? UserLoginName : UserName;
+        }
         /// <summary>
         /// 消息类型
         /// <para>0：油件消息</para>
@@ -68,6 +77,15 @@
         /// </summary>
         public string OperatorLoginName { get; set; }
         /// <summary>
+        /// 获取操作者的显示名称
+        /// <para>操作者名称为空时返回操作者登录名</para>
+        /// </summary>
+        /// <returns>操作者的显示名称</returns>
+        public string GetOperatorDisplayName()
+        {
+            return string.IsNullOrEmpty(OperatorName) ? OperatorLoginName : OperatorName;
+        }
+        /// <summary>
         /// 操作文档编号
         /// </summary>
         public int OperationDocId { get; set; }
